Rows imported from Excel become personnel records with no audit trail and no project. The platform sync paths stamp creation and modification times and a creator, but the Excel path leaves CreatedAt and LastModifiedAt at DateTime.MinValue, CreatedBy and LastModifiedBy null, and ProId unset. Every import caller then has to patch these fields by hand, and a missed field produces records that look created in year one and belong to no project. The import path should accept the target project and the operator up front and produce a fully stamped record. The existing single-argument behaviour must stay exactly as it is.

The Excel constructor copies names, identity numbers, dates, group, company and contact data from a PersonExcelDTO row, and derives Gender, Category, WorkType and Status from free text. Its summary says outright that it sets none of CreatedAt, CreatedBy, LastModifiedAt, LastModifiedBy or WorkerId. The header comment adds that no constructor sets ProId. An imported person therefore leaves the constructor with both DateTime fields at DateTime.MinValue, both audit strings null and no project. The platform constructors by contrast stamp DateTime.Now and "-1".

The cause is that the row carries no import context. Who is importing and into which project is known only to the caller. The constructor has nowhere to receive it, so each caller probably fills those five properties afterwards, and any caller that forgets saves a record with a year-one creation date.

I want the import context to be part of construction. I will add an overload taking the row, a project id and an operator id. It chains to the existing single-argument constructor with this(item), so every field mapping, including the gender, category, work type and status rules and the JoinDate fallback, stays in one place. After that it sets ProId and the four audit fields.

The code suggests another route: have the single-argument constructor stamp DateTime.Now and "-1" the way the platform constructors do. I reject that. The single-argument constructor has a settled contract, documented in its own summary, and existing callers and tests build persons from rows today and get exactly the present values. Quietly changing its defaults would change what they get. It still would not supply a project or a real operator either, which is the actual gap. An overload leaves every current call untouched and makes the richer behaviour opt-in.

A few details settle themselves. I take DateTime.Now once into a local so CreatedAt and LastModifiedAt are identical. The platform constructors read the clock twice, so their two values can differ by a tick, and a freshly imported record should show equal values. When operatorId is null or empty I store "-1", the marker the platform constructors use for a system actor, so a blank operator never yields a null creator. LastModifiedBy copies CreatedBy so the two agree, fallback included. ProId is stored as given, null included, because the caller may legitimately not have one yet and deciding that is outside this class. The IsNullOrEmpty extension is already used on strings in this constructor, so no new import is needed.

Because the overload chains, the existing preconditions carry over. A row whose Name is null still fails on the Trim call before any stamping happens. IsIn still ends up 1, so the IsIn comment saying every converting constructor sets 1 remains true. I do need to mend the header comment, which claims that the Excel constructor does not stamp and that no constructor sets ProId. I also need to point the Excel constructor's summary at the overload, and to document on ProId where it gets set.

Take a row with Name "张三" and no other audit data. Today new DeviceFacePersonel(row) gives CreatedAt and LastModifiedAt equal to DateTime.MinValue, CreatedBy and LastModifiedBy null and ProId null, and after this change that call still gives exactly that. The new call with row, "P01" and "42" gives ProId "P01", CreatedBy and LastModifiedBy "42", and CreatedAt equal to LastModifiedAt, both at the construction time. The same call with "" as operator gives CreatedBy and LastModifiedBy "-1". Name, Gender, JoinDate and the other mapped fields match the single-argument result in every case.

Tests should pin down several things. ProId and both audit strings should take the passed values. CreatedAt should equal LastModifiedAt and fall between timestamps taken before and after construction. Null and empty operators should both fall back to "-1". A null proId should stay null. The single-argument constructor should still leave CreatedAt at DateTime.MinValue and CreatedBy null, which guards against the two paths drifting together. A mapped field such as Gender for a "女" row should agree between the two constructors.

@@ -4,8 +4,9 @@
  * and identity numbers and turn source text or codes into Sex, EntryStatus, WorkerCategory and
  * WorkType values, and every converting constructor sets IsIn to 1. The four platform constructors
  * also stamp CreatedAt and LastModifiedAt with DateTime.Now and CreatedBy and LastModifiedBy with
- * "-1"; the Excel one does not. No constructor sets Id or ProId, so those stay null until
- * assigned.
+ * "-1"; the single-argument Excel one does not, while the Excel overload that takes a project and
+ * an operator stamps them with the given operator. Only that overload sets ProId; no constructor
+ * sets Id, so it stays null until assigned.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
 
         public string LastModifiedBy { get; set; }
 
+        /// <summary>
+        /// Set only by the Excel constructor overload that takes a project id; every other
+        /// constructor leaves it null.
+        /// </summary>
         public string ProId { get; set; }
 
         public string Name { get; set; }
@@ -311,7 +316,8 @@
         /// <summary>
         /// Builds a person from an Excel import row. Name must not be null, since Trim is called on
         /// it directly. It sets none of CreatedAt, CreatedBy, LastModifiedAt, LastModifiedBy or
-        /// WorkerId, so they keep their defaults.
+        /// WorkerId, so they keep their defaults. Use the overload that also takes a project id
+        /// and an operator id to have ProId and the audit fields filled in.
         /// </summary>
         public DeviceFacePersonel(PersonExcelDTO item)
         {
@@ -351,5 +357,22 @@
             // earlier, so JoinDate is never null after this constructor.
             JoinDate =  item.JoinDate.HasValue ? item.JoinDate :  DateTime.Now;
         }
+
+        /// <summary>
+        /// Builds a person from an Excel import row exactly as the single-argument constructor
+        /// does, then records the import context. ProId is set to proId as given, and CreatedAt
+        /// and LastModifiedAt both get the same construction time. CreatedBy and LastModifiedBy
+        /// get operatorId, or "-1" like the platform constructors when operatorId is null or empty.
+        /// WorkerId is still left unset.
+        /// </summary>
+        public DeviceFacePersonel(PersonExcelDTO item, string proId, string operatorId) : this(item)
+        {
+            var now = DateTime.Now;
+            ProId = proId;
+            CreatedAt = now;
+            CreatedBy = operatorId.IsNullOrEmpty() ? "-1" : operatorId;
+            LastModifiedAt = now;
+            LastModifiedBy = CreatedBy;
+        }
     }
 }
